When the game server's address does not answer, a connect attempt lasts as long as the operating system keeps trying, and the player hears nothing until then. Let the game set its own upper limit on how long connecting may take. An attempt that passes the limit should be reported as an ordinary failed connect. With no limit set, connecting should behave as it does today.

The background thread makes a blocking client.Connect(ip, port) call and learns the outcome only when that call returns or throws. If the machine actively refuses, it throws almost at once. If packets to the address simply vanish, nothing comes back until the system's own connect attempt expires, which can take tens of seconds. Only after that is onResult(bConnected) queued, so whoever started the connect waits all that time for a plain no. The game cannot shorten this.

I want the limit as a public static setting beside OnConnectLost, in milliseconds, with 0 meaning that the system decides. NetManager already calls Connect with an ip, a port and a callback, so a setting leaves that call as it is, where a new required argument would break it. TcpClient's SendTimeout and ReceiveTimeout are no help, because they govern sending and receiving on the socket, not connecting. A separate timer that closes the client would work, but it would add a second thread of control racing the first. BeginConnect with a bounded WaitOne on its wait handle keeps the decision on the thread that already owns the attempt.

Take an address that never answers and a limit of 5000. Today the blocking call holds on until the system gives up, perhaps some twenty seconds later, then throws, and the result is false. With the limit, WaitOne(5000) returns false after five seconds, bConnected becomes false, and the same check on !bConnected takes over. Now take a port that refuses at once with the same limit: the handle is signalled early, WaitOne returns true, and EndConnect throws the connect error into the existing catch. That EndConnect call matters, because a signalled handle only says that the attempt is over, not that it succeeded. With the limit at 0 the original blocking call runs.

A few edges need care. A negative value should not reach WaitOne, where -1 means wait forever and other negatives throw, so anything not above 0 takes the blocking path. If the attempt completes just after the wait runs out, it still counts as failed, so the caller never gets two answers. EndConnect is not called after a timeout, since it would block again; dropping the client abandons the pending attempt instead. If the client is closed from the main thread during the wait, the attempt should end and EndConnect should throw into the same catch. The comment on dropping a failed client needs to cover one that ran out of time as well.

A test can start a connect to an unanswering address with a short limit, pump Update until the callback runs, and check that it gets false exactly once and that IsConnected is false soon afterwards. A second should connect to a local listener with a generous limit and expect true, and a third should do the same with the limit at 0. A refused local port under a generous limit is worth pinning too, because it is the case that fails if EndConnect is ever left out.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public static Action OnConnectLost = null;
 
+		/// <summary>
+		/// The most milliseconds connecting may take; an attempt that takes longer counts as failed and
+		/// its onResult gets false. 0, the default, leaves the limit to the system. Set it before Connect.
+		/// </summary>
+		public static int ConnectTimeout = 0;
+
 		public static bool IsConnected
 		{
 			get { lock (m_Lock) { return null != m_Client && m_Client.Connected; } }
@@ -197,8 +203,23 @@
 			bool bConnected;
 			try
 			{
-				client.Connect(ip, port);
-				bConnected = true;
+				int timeout = ConnectTimeout;
+				if (timeout > 0)
+				{
+					// An attempt that runs out of time is left pending; closing the client abandons it.
+					IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+					bConnected = attempt.AsyncWaitHandle.WaitOne(timeout);
+					if (bConnected)
+					{
+						// The attempt is over, but only EndConnect tells a failure, by throwing.
+						client.EndConnect(attempt);
+					}
+				}
+				else
+				{
+					client.Connect(ip, port);
+					bConnected = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -206,7 +227,8 @@
 			}
 			if (!Post(client, () => onResult(bConnected)) || !bConnected)
 			{
-				// A failed client is dropped, unless a later Connect or Disconnect already replaced it.
+				// A client that failed or ran out of time is dropped, unless a later Connect or
+				// Disconnect already replaced it.
 				lock (m_Lock)
 				{
 					if (m_Client == client)
